When a change to dynamic filter items does not go through, it is hard to tell what happened. Updating an unknown item does nothing and says nothing, an insert that yields no object just returns 0, and a bulk removal ignores items that were not removed. Where the provider reports unavailable data, the filter or item involved is never recorded. We want each such case to leave a diagnostic warning naming the operation, the ids involved and the reason, without writing out filter JSON or SQL. Return values, exception handling and the order of work must stay as they are.

The common thread in these methods is that a write can fail to take effect and the only trace is a value the caller may not look at, or no value at all. UpdateDynamicFilterItem is the plainest case. It is void, it fetches the record by id, and all of its work sits behind a check that the record is not null. With a stale id the method returns exactly as it would after a successful save, so someone whose edit vanished has nothing to start from.

The longer AddDynamicFilterItem overload has the same weakness in a milder form. It ends with dataObject?.ID ?? 0, so an insert that produces no object turns into a plain 0. The caller can test for 0, but that number says nothing about which filter, parent or order number was being written. At that point the method still holds every one of those values, which makes it the right place to record them.

RemoveAllItemsForFilter loses information differently. It calls RemoveObject for each item and throws the result away, although that result is a boolean. If one item out of five comes back false, the loop moves on and the method ends normally. I know that DbDynamicFilterManager calls this method with the id of a filter and with a root filter id, so a leftover item there probably ends up belonging to a filter that is itself being removed.

Then there are the three write paths that catch DataIsNotAvailableException: CopyFilterItemList, the shorter AddDynamicFilterItem and RemoveFilterList. Each hands the exception to HandleException and nothing more. Whatever that method does with it, it receives only the exception, so it cannot know that the copy was from item 31 to item 58. The ids exist only in the method that catches, and that is where they have to be captured.

For the output I use Trace.TraceWarning from System.Diagnostics. The class shows no logger of its own in these methods, and taking one through the constructor would alter how the manager is created for the sake of a few messages. Trace needs one using directive, and a host can attach listeners to it without this class knowing. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I considered passing richer information to HandleException instead, for example by wrapping the exception with the ids in its message. That would alter what the handler sees, and it may well decide what to do by exception type or text. It would also do nothing for the three cases where no exception exists. A separate warning written just before the handler leaves the exception path alone. I put it before, not after, because the handler may rethrow, and then a later line would never run.

All messages go through one small private helper so that they share a shape: class and operation, then the identifying details in brackets, then the reason. A second helper turns a caught exception into that reason, using its type name and message. I leave the stack trace out, since the exception itself still goes to HandleException. The wording is "did not complete" and not "was not applied", because a provider failure halfway through a copy, or a removal that misses one item, may leave part of the work done.

The JSON and SQL texts must not end up in the output. They can be long, and they carry the filter's actual criteria. Their size is still useful, because an absent text and an unexpectedly large one are both plausible reasons for a failed insert. So the insert warning gives each length, and a null text is written as null so that it is not confused with an empty one, which reads 0.

Take UpdateDynamicFilterItem with item 512, filter 40, parent 0 and order 3, where Get returns null. Today the condition is false and the method ends in silence. Afterwards it still saves nothing and still returns normally, but one warning reads "DbDynamicFilterItemManager.UpdateDynamicFilterItem did not complete (item 512, filter 40, parent 0, order 3): no item was returned for this id". When the record is found, the same block of comparisons runs as before, now as the else branch.

For the removal, suppose filter 40 has five items and RemoveObject returns false for 31 and 34. Today both results are dropped. With the change the loop still visits all five in the same order and still removes the filter list first where IncludeID is 1, but it remembers the two ids. At the end there is one warning with the details "filter 40, 2 of 5 items" and the reason "removal returned false for items 31, 34". I prefer one summary to a line per item, because the proportion matters as much as the ids. When every removal returns true, nothing is written.

I read the item's id into a local before the removal call. I do not know whether an object keeps its id once it has been removed, and reading it first makes the question irrelevant. The counting happens inside the existing loop, so the sequence from GetAllItemsForFilter is still enumerated once. Calling Count on it beforehand could mean a second query, which a diagnostic has no business causing.

The two AddDynamicFilterItem overloads need a moment's thought, since the shorter one calls the longer one inside its try block. If the insert simply yields no object, the longer overload writes the warning, returns 0, and the shorter one passes that 0 on without a second message. If DataIsNotAvailableException is thrown, either while asking for the order number or during the insert, only the shorter one's catch block reports it. So a given failure gives one warning. The order number cannot appear in the catch block's message, because it is local to the try and may never have been obtained.

Two comments need care. The one in UpdateDynamicFilterItem says the method does nothing for an unknown id, which stops being true, so it has to mention the warning. The header describes the catch and fallback behaviour and stays accurate, but a sentence about incomplete writes being traced belongs beside it. Methods that only read are a separate matter; I keep this to operations meant to alter stored items, where silence does the most harm.

Tests should attach a listener to Trace.Listeners and filter on the class name, since that collection is shared across the process. They should pin down one warning and no save for an unknown id, a return of 0 with one warning when the insert gives no object, and the ids and counts of a partly refused removal. For a throwing provider, the warning should come first and HandleException should still receive the same exception instance. A successful call should write nothing, and a distinctive JSON or SQL string passed to a failing insert should never appear in the captured text.

@@ -6,9 +6,11 @@
  * under the given filter and parent. Calls made straight to the provider catch
  * DataIsNotAvailableException, pass it to HandleException and return a fallback: 0, an empty
  * sequence, an empty list or null. Unlike the contact managers, this one builds a history command
- * description builder for its own type and exposes its provider publicly.
+ * description builder for its own type and exposes its provider publicly. Changes that do not
+ * complete are also written as trace warnings naming the operation and the ids involved.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using VELBELIO.Data.NextDB.Objects;
@@ -105,9 +107,17 @@
 
         public void UpdateDynamicFilterItem(int filterItemId, int filterId, string json, string sql, int operationID, int includeID, int includeFilter, int orderNum, int parent, TableIDMask invalidatingTables)
         {
-            // An unknown id returns null, and the method then does nothing.
+            // An unknown id returns null. Nothing is saved then, and a warning is traced because
+            // the caller gets no result to check.
             var dbRec = Get(filterItemId);
-            if (dbRec != null)
+            if (dbRec == null)
+            {
+                TraceIncompleteChange(
+                    nameof(UpdateDynamicFilterItem),
+                    $"item {filterItemId}, filter {filterId}, parent {parent}, order {orderNum}",
+                    "no item was returned for this id");
+            }
+            else
             {
                 // Each field is assigned only when it differs. Save runs once, and only if at
                 // least one field changed, so a call with identical values writes nothing.
@@ -165,6 +175,10 @@
             }
             catch (DataIsNotAvailableException ex)
             {
+                TraceIncompleteChange(
+                    nameof(CopyFilterItemList),
+                    $"from item {fromFilterItemID}, to item {toFilterItemID}",
+                    ex);
                 HandleException(ex);
             }
         }
@@ -181,6 +195,10 @@
             }
             catch (DataIsNotAvailableException ex)
             {
+                TraceIncompleteChange(
+                    nameof(AddDynamicFilterItem),
+                    $"filter {filterID}, parent {parent}, operation {operationID}, include {includeID}",
+                    ex);
                 HandleException(ex);
             }
             return id;
@@ -202,7 +220,16 @@
             newValues["UID"] = "";
             newValues["TableDependencyMask"] = invalidatingTables;
             var dataObject = InsertNewDataObject<IDbDynamicFilterItem>(newValues);
-            // Returns 0 when the insert yields no object.
+            if (dataObject == null)
+            {
+                TraceIncompleteChange(
+                    nameof(AddDynamicFilterItem),
+                    $"filter {filterID}, parent {parent}, order {orderNumber}, operation {operationID}, " +
+                    $"include {includeID}, include filter {includeFilter}, table mask {invalidatingTables}, " +
+                    $"json length {DescribeLength(json)}, sql length {DescribeLength(sql)}",
+                    "the insert yielded no object");
+            }
+            // Returns 0 when the insert yields no object; the warning above says which one.
             return dataObject?.ID ?? 0;
         }
 
@@ -254,13 +281,26 @@
         public void RemoveAllItemsForFilter(int filterID)
         {
             var items = GetAllItemsForFilter(filterID);
+            // Counted inside the loop so that the items are enumerated only once.
+            var total = 0;
+            var notRemovedIds = new List<int>();
             foreach (var item in items)
             {
+                total++;
+                var itemId = item.ID;
                 // Items whose IncludeID is 1 first have their filter list removed, keyed by the
                 // item's own id, before the item itself is removed.
                 if (item.IncludeID == 1)
-                    RemoveFilterList(item.ID);
-                RemoveObject(item);
+                    RemoveFilterList(itemId);
+                if (!RemoveObject(item))
+                    notRemovedIds.Add(itemId);
+            }
+            if (notRemovedIds.Count > 0)
+            {
+                TraceIncompleteChange(
+                    nameof(RemoveAllItemsForFilter),
+                    $"filter {filterID}, {notRemovedIds.Count} of {total} items",
+                    "removal returned false for items " + string.Join(", ", notRemovedIds));
             }
         }
 
@@ -279,8 +319,37 @@
             }
             catch (DataIsNotAvailableException ex)
             {
-                HandleException(ex);
-            }
+                TraceIncompleteChange(nameof(RemoveFilterList), $"item {filterItemID}", ex);
+                HandleException(ex);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one warning for a change that did not complete. Details should hold ids and
+        /// sizes only, never the JSON or SQL text of a filter item.
+        /// </summary>
+        private static void TraceIncompleteChange(string operation, string details, string reason)
+        {
+            Trace.TraceWarning($"{nameof(DbDynamicFilterItemManager)}.{operation} did not complete ({details}): {reason}");
+        }
+
+        /// <summary>
+        /// Same warning for a caught exception. Call it before HandleException, so that the ids
+        /// are recorded whatever the handler does.
+        /// </summary>
+        private static void TraceIncompleteChange(string operation, string details, Exception ex)
+        {
+            TraceIncompleteChange(operation, details, $"{ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Gives the length of a text, keeping a missing text distinct from an empty one.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
         }
         #endregion
 
